The idol's look for each walking direction is set up in four near-identical methods. Each repeats the same basic-versus-new hair and clothing choice, the same special-layer handling and the same draw-order step, with only the suffixes, the special-hair rotation and the sibling position differing. The walk controller path is also spelled out six times. Any fix to how a layer is chosen must be repeated four times, and the copies can drift. One shared body should own that logic. What each direction shows, and which controller it loads, must stay exactly as it is now.

The four SetIdolHair_* methods are called when a heading changes, and Stop also calls SetIdolHair_D. Each one does the same five steps in the same order. It picks the hair sprite from Train_hair when BasicHairID equals HairID, and otherwise from Idol_Hair using NewHairID. It then handles the special hair layer, picks the clothing sprite by the same rule, handles the special clothing layer, and finally pins SpClo's z to 0 and moves it to the first or last sibling. About forty lines are copied four times, and the copies differ in only a few spots.

Reading them side by side, the differences are few. SetIdolHair_L uses "_c" for hair and special hair, identity rotation, "_b" for clothing and special clothing, and puts SpClo first. SetIdolHair_R uses "_a" for hair but "_c" for special hair, rotates the special hair by new Quaternion(0,180f,0f, 0), uses "_b" for clothing, and puts SpClo first. SetIdolHair_U uses "_d" for hair and special hair, identity, "_c" for clothing, and puts SpClo last. SetIdolHair_D uses "_b" for hair and special hair, identity, "_a" for clothing, and puts SpClo first. In every method the special clothing suffix equals the clothing suffix. So five values describe a view completely: hair suffix, special-hair suffix, special-hair rotation, clothing suffix, and whether SpClo goes on top.

The special-hair suffix has to be its own parameter, separate from the hair suffix, because R is the one view where they differ. The clothing suffix does not need a second parameter for the special clothing, since the two always match. I keep the rotation as a Quaternion argument instead of a bool "mirrored", so R can pass exactly the literal it uses today. That literal is not a normalised quaternion, and I do not want to touch what it produces. The other three views pass Quaternion.identity, as they do now.

The other duplication on the same path is the Animator controller. The line that loads "Character/Char_Animation/Me_Idol_walk_" plus a heading letter appears in SetDownAnim, four times in FixedUpdate, and in Stop. A small helper that takes the letter removes those six copies of the path. The call sites keep their structure and their order relative to the sprite calls. In FixedUpdate and SetDownAnim the sprites are set before the controller. In Stop the controller comes first and SetIdolHair_D follows. Both orders stay as they are.

I thought about going further and folding the four inner branches of FixedUpdate into one method that switches on _Idol_D. SetDownAnim could then share that method too. It would remove more lines, but it also changes how the per-heading checks read in FixedUpdate, and it is not needed to get rid of the real copies, which are the sprite bodies and the controller path. Keeping FixedUpdate's branches in place keeps the changed-flag handling exactly where it is now, and the point that the down heading loads walk_U stays visible at the call.

I keep the public names SetIdolHair_L, SetIdolHair_R, SetIdolHair_U and SetIdolHair_D. They are public, and the program holds a Me_Idol_controll reference elsewhere, so something may call them directly. Each becomes a one-line call to the shared private body with its five values. The direction-specific comments stay with each method: the identity reset in L because R changes the rotation, R reusing the "_c" special-hair sprite with a y rotation, and U being the only view that puts the special clothing on top. The doc comment that sat above SetIdolHair_L described the shared pattern as well as L's own suffixes. Its general part moves to the shared body, and L gets a short doc in the same form as the other three.

Inside the shared body, every behaviour that depends on data stays the same. When SpHairID is empty, SpHair gets the Transperant sprite and its rotation is not touched, as before. When SpHairID is "Sh_co_3", nothing on SpHair changes, so the animated special hair that CheckHairCloID set up keeps running. The same holds for SpCloID "Sc_co_0" and the empty special clothing. The Animator on the special layer is disabled only for non-animated IDs, just before the still sprite is assigned. The draw-order step becomes a branch on the on-top flag: SetAsLastSibling when it is true and SetAsFirstSibling otherwise, after z is set to 0 in both cases as now.

Take an upward heading with HairID equal to BasicHairID, CloID different from BasicCloID, an empty SpHairID, and a non-animated SpCloID. Today SetIdolHair_U loads Train_hair/<BasicHairID>_d for the hair. It sets SpHair to Transperant, loads Idol_Clo/<NewCloID>_c for the clothing and Sp_Clo/<SpCloID>_c for the special clothing, and moves SpClo to the last sibling. With the shared body, SetIdolHair_U passes "_d", "_d", identity, "_c" and true. The hair branch still compares BasicHairID with HairID and appends "_d". The empty SpHairID still gives Transperant. The clothing still takes the NewCloID path with "_c", the special clothing gets "_c" as well, and the true flag makes SpClo the last sibling. The result is the same set of sprite paths and the same draw order.

Now take a right heading with a non-animated special hair. Today the hair loads with "_a", SpHair's Animator is disabled, its rotation becomes new Quaternion(0,180f,0f, 0), and its sprite is Sp_Hair/<SpHairID>_c. Clothing uses "_b", and SpClo goes first. In the new form, SetIdolHair_R passes "_a", "_c", that same quaternion, "_b" and false, which reaches the same four assignments and the same sibling call.

For the controller helper the check is simple. SetDownAnim, the up and down branches of FixedUpdate, and Stop pass "U". The left branch passes "L" and the right branch passes "R". Joined to the prefix, these give exactly the three paths written out today, so the down heading and the stopped state still use walk_U.

The leg sprites in SetLegImage use the same basic-versus-new rule with "_d", but I leave them alone. They set two images to one clothing sprite, have no special layers or draw-order step, and run once from Start. Pulling them into this change would widen it without removing much.

Every comment my change would make wrong gets fixed. The note inside FixedUpdate about walk_U for the down heading stays true. The doc for SetDownAnim still describes applying the down sprites and controller at once. The Stop doc still holds, since it loads walk_U and then the down sprites. The comment about keeping z at 0 and using the first sibling moves into the shared body and now covers both sibling cases.

To test this, I would set fixed HairID, CloID, SpHairID and SpCloID values, call each of the four methods, and check the sprite names on Me_hair, Me_clo, SpHair and SpClo. I would also check SpHair's localRotation and SpClo's sibling index. The tests should cover an empty special ID, each animated special ID, and both the basic and the new outfit. I would also check that each heading leaves the expected controller on the Animator, with walk_U for U, D and the stopped state.

@@ -102,7 +102,7 @@
 
         if (!changeD) {
             SetIdolHair_D();
-            GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Char_Animation/Me_Idol_walk_U");
+            SetWalkController("U");
             changeD = true;
         }
         
@@ -124,7 +124,7 @@
                 moveDir += Vector3.up;
                 if (!changeD) {
                     SetIdolHair_U();
-                    GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Char_Animation/Me_Idol_walk_U");
+                    SetWalkController("U");
                     changeD = true;
                 }
             }
@@ -132,7 +132,7 @@
                 moveDir += Vector3.down;
                 if (!changeD) {
                     SetIdolHair_D();
-                    GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Char_Animation/Me_Idol_walk_U");
+                    SetWalkController("U");
                     changeD = true;
                 }
             }
@@ -140,7 +140,7 @@
                 moveDir += Vector3.left;
                 if (!changeD) {
                     SetIdolHair_L();
-                    GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Char_Animation/Me_Idol_walk_L");
+                    SetWalkController("L");
                     changeD = true;
                 }
             }
@@ -148,7 +148,7 @@
                 moveDir += Vector3.right;
                 if (!changeD) {
                     SetIdolHair_R();
-                    GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Char_Animation/Me_Idol_walk_R");
+                    SetWalkController("R");
                     changeD = true;
                 }
             }
@@ -192,11 +192,19 @@
     public void Stop() {
         Idol_D_N = 5;
         _Idol_D = Idol_D.S;
-        GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Char_Animation/Me_Idol_walk_U");
+        SetWalkController("U");
         SetIdolHair_D();
         if (!Stop_b) {
             Stop_b = true;
         }
+    }
+
+    /// <summary>
+    /// Loads the walk controller for the given heading letter, "U", "L" or "R". The down heading
+    /// and the stopped state use "U".
+    /// </summary>
+    private void SetWalkController(string heading) {
+        GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Char_Animation/Me_Idol_walk_" + heading);
     }
 
     /// <summary>
@@ -271,146 +279,83 @@
 
 
     /// <summary>
-    /// Each SetIdolHair_* method follows the same pattern and differs only in the sprite suffixes
-    /// and the layer order. Here hair uses "_c", clothing uses "_b", and the special clothing goes
-    /// behind the other layers.
-    /// </summary>
-    public void SetIdolHair_L() {
-
-        // If BasicHairID equals HairID, the sprite is Train_hair/<BasicHairID>_c. Otherwise it is
-        // the NewHairID sprite from Idol_Hair with the same suffix.
+    /// Shared body of the four SetIdolHair_* methods, which differ only in the sprite suffixes,
+    /// the special-hair rotation and the layer order. The special clothing always uses the
+    /// clothing suffix.
+    /// </summary>
+    private void SetIdolLook(string hairSuffix, string spHairSuffix, Quaternion spHairRotation, string cloSuffix, bool spCloOnTop) {
+
+        // If BasicHairID equals HairID, the sprite is Train_hair/<BasicHairID> with the suffix.
+        // Otherwise it is the NewHairID sprite from Idol_Hair with the same suffix.
         if (BasicHairID ==  HairID) {
-            Me_hair.sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + BasicHairID + "_c");
-        }else {
-            Me_hair.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + NewHairID + "_c");
+            Me_hair.sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + BasicHairID + hairSuffix);
+        }else {
+            Me_hair.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + NewHairID + hairSuffix);
         }
 
         //_-SpecialHair
         if (SpHairID.Length > 0) {
             // For non-animated special hair the Animator is turned off so it does not overwrite
-            // the still sprite. The rotation is reset to identity because SetIdolHair_R changes
-            // it.
+            // the still sprite.
             if (SpHairID != "Sh_co_3") {
                 SpHair.GetComponent<Animator>().enabled = false;
-                SpHair.transform.localRotation = Quaternion.identity;
-                SpHair.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + SpHairID + "_c");
+                SpHair.transform.localRotation = spHairRotation;
+                SpHair.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + SpHairID + spHairSuffix);
             }
         }else {
             SpHair.sprite = Resources.Load<Sprite>("Character/Transperant");
         }
 
-
         if (BasicCloID == CloID) {
-            Me_clo.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_b");
-        }else {
-            Me_clo.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_b");
+            Me_clo.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + cloSuffix);
+        }else {
+            Me_clo.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + cloSuffix);
         }
 
         //_-SpecialClo
         if (SpCloID.Length > 0) {
             if (SpCloID != "Sc_co_0") {
                 SpClo.GetComponent<Animator>().enabled = false;
-                SpClo.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Clo/" + SpCloID + "_b");
+                SpClo.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Clo/" + SpCloID + cloSuffix);
             }
         }else {
             SpClo.sprite = Resources.Load<Sprite>("Character/Transperant");
         }
 
-        // Keeping z at 0 and making the special clothing the first sibling makes UI draw it before
-        // its siblings, which places it behind them.
+        // Keeping z at 0 and choosing the sibling position sets the UI draw order: the first
+        // sibling is drawn behind its siblings and the last sibling on top of them.
         SpClo.transform.localPosition = new Vector3(SpClo.transform.localPosition.x, SpClo.transform.localPosition.y, 0);
-        SpClo.transform.SetAsFirstSibling();
+        if (spCloOnTop) {
+            SpClo.transform.SetAsLastSibling();
+        }else {
+            SpClo.transform.SetAsFirstSibling();
+        }
+    }
+
+    /// <summary>
+    /// Hair uses "_c", clothing uses "_b", and the special clothing goes behind the other layers.
+    /// </summary>
+    public void SetIdolHair_L() {
+        // The special-hair rotation is reset to identity because SetIdolHair_R changes it.
+        SetIdolLook("_c", "_c", Quaternion.identity, "_b", false);
     }
     /// <summary>
     /// Hair uses "_a", clothing uses "_b", and the special clothing goes behind the other layers.
     /// </summary>
     public void SetIdolHair_R() {
-
-        if (BasicHairID == HairID) {
-            Me_hair.sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + BasicHairID + "_a");
-        }else {
-            Me_hair.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + NewHairID + "_a");
-        }
-
-        //_-SpecialHair
-        if (SpHairID.Length > 0) {
-            if (SpHairID != "Sh_co_3") {
-                SpHair.GetComponent<Animator>().enabled = false;
-                // This view does not use its own special-hair sprite. It reuses the "_c" sprite of
-                // SetIdolHair_L and sets a rotation about the y axis instead of the identity the
-                // other views set.
-                SpHair.transform.localRotation = new Quaternion(0,180f,0f, 0);
-                SpHair.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + SpHairID + "_c");
-            }
-        }else {
-            SpHair.sprite = Resources.Load<Sprite>("Character/Transperant");
-        }
-
-        
-        if (BasicCloID == CloID) {
-            Me_clo.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_b");
-        }else {
-            Me_clo.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_b");
-        }
-
-        //_-SpecialClo
-        if (SpCloID.Length > 0) {
-            if (SpCloID != "Sc_co_0") {
-                SpClo.GetComponent<Animator>().enabled = false;
-                SpClo.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Clo/" + SpCloID + "_b");
-            }
-        }else {
-            SpClo.sprite = Resources.Load<Sprite>("Character/Transperant");
-        }
-
-        SpClo.transform.localPosition = new Vector3(SpClo.transform.localPosition.x, SpClo.transform.localPosition.y, 0);
-        SpClo.transform.SetAsFirstSibling();
+        // This view does not use its own special-hair sprite. It reuses the "_c" sprite of
+        // SetIdolHair_L and sets a rotation about the y axis instead of the identity the other
+        // views set.
+        SetIdolLook("_a", "_c", new Quaternion(0,180f,0f, 0), "_b", false);
     }
 
     /// <summary>
     /// Hair uses "_d" and clothing uses "_c".
     /// </summary>
     public void SetIdolHair_U() {
-
-        if (BasicHairID == HairID) {
-            Me_hair.sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + BasicHairID + "_d");
-        }else {
-            Me_hair.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + NewHairID + "_d");
-        }
-
-        //_-SpecialHair
-        if (SpHairID.Length > 0) {
-            if (SpHairID != "Sh_co_3") {
-                SpHair.GetComponent<Animator>().enabled = false;
-                SpHair.transform.localRotation = Quaternion.identity;
-                SpHair.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + SpHairID + "_d");
-            }
-        }else {
-            SpHair.sprite = Resources.Load<Sprite>("Character/Transperant");
-        }
-
-        if (BasicCloID == CloID) {
-            Me_clo.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_c");
-        }else {
-            Me_clo.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_c");
-        }
-
-        //_-SpecialClo
-        if (SpCloID.Length > 0) {
-            if (SpCloID != "Sc_co_0") {
-                SpClo.GetComponent<Animator>().enabled = false;
-                SpClo.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Clo/" + SpCloID + "_c");
-            }
-
-        }else {
-            SpClo.sprite = Resources.Load<Sprite>("Character/Transperant");
-        }
-
-        SpClo.transform.localPosition = new Vector3(SpClo.transform.localPosition.x, SpClo.transform.localPosition.y, 0);
         // Only this view makes the special clothing the last sibling, so UI draws it on top of the
         // other layers.
-        SpClo.transform.SetAsLastSibling();
-
+        SetIdolLook("_d", "_d", Quaternion.identity, "_c", true);
     }
 
     /// <summary>
@@ -418,42 +363,7 @@
     /// clothing goes behind the other layers.
     /// </summary>
     public void SetIdolHair_D() {
-
-        if (BasicHairID == HairID) {
-            Me_hair.sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + BasicHairID + "_b");
-        }else {
-            Me_hair.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + NewHairID + "_b");
-        }
-
-        //_-SpecialHair
-        if (SpHairID.Length > 0) {
-            if (SpHairID != "Sh_co_3") {
-                SpHair.GetComponent<Animator>().enabled = false;
-                SpHair.transform.localRotation = Quaternion.identity;
-                SpHair.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Hair/" + SpHairID + "_b");
-            }
-        }else {
-            SpHair.sprite = Resources.Load<Sprite>("Character/Transperant");
-        }
-
-        if (BasicCloID == CloID) {
-            Me_clo.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_a");
-        }else {
-            Me_clo.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Clo/" + NewCloID + "_a");
-        }
-
-        //_-SpecialClo
-        if (SpCloID.Length > 0) {
-            if (SpCloID != "Sc_co_0") {
-                SpClo.GetComponent<Animator>().enabled = false;
-                SpClo.sprite = Resources.Load<Sprite>("Character/Idols/Sp_Clo/" + SpCloID + "_a");
-            }
-
-        }else {
-            SpClo.sprite = Resources.Load<Sprite>("Character/Transperant");
-        }
-        SpClo.transform.localPosition = new Vector3(SpClo.transform.localPosition.x, SpClo.transform.localPosition.y, 0);
-        SpClo.transform.SetAsFirstSibling();
+        SetIdolLook("_b", "_b", Quaternion.identity, "_a", false);
     }
 
     /// <summary>
